Entries in the per-key info cache can only be looked up or removed by passing the source object they were made from. A subclass that has just the key, or that has to drop a whole group of entries at once, has no supported way to do it. Let subclasses look up and remove an entry by its key alone, and remove every entry that meets a condition in one step, learning how many went. Removed info objects must still be disposed, and the existing lookup and removal by object must give the same results as today.

Both TryGetObjectInfo and RemoveObjectInfo take a TObject and begin by calling GetKey on it. Everything after that works on the key alone: the lookup is ObjectsInfo.TryGetValue under the read lock, and the removal ends in ObjectsInfo.Remove(key) under the write lock. The source object matters only as a carrier of the key, yet the signatures insist on it. A subclass that kept only the key, or learns of a disappearance by identifier, has nothing to pass in.

The second half of the gap is group removal. When something that owns many entries goes away, the natural question is which cached infos belong to it, and that is a question about keys and infos, not about one source object. With the present methods a subclass has to produce every source object and call RemoveObjectInfo for each, taking and releasing the write lock each time. Another thread can then see the group half removed. The other route is to work on ObjectsInfo directly, which is probably possible from a subclass but means repeating the dispose-then-remove rule and the locking by hand.

I split the two object-based methods at the point where the key is known. TryGetObjectInfoByKey and RemoveObjectInfoByKey hold the locked work, and the existing methods become one-line calls that pass GetKey(obj). That keeps one copy of each rule, so lookup by key and lookup by object cannot drift apart. The result for callers holding an object is the same. The only difference inside is that RemoveObjectInfo now asks for the key once, where it used to ask once itself and again through TryGetObjectInfo, always for the same object.

I considered plain overloads taking a TKey instead of new names. This class is generic in both types, so a subclass that uses the same type for TKey and TObject would get two methods with identical parameter lists and ambiguous calls. The ByKey suffix avoids that and makes the intent plain at the call site.

For groups I add RemoveObjectsInfo, which takes a condition on the key and the info object and returns the number of entries removed. Passing both values matters, because sometimes the key identifies the owner and sometimes only the info does. The whole operation runs under one write lock, so readers using these methods see the cache either before or after the group goes. It cannot remove entries while walking the dictionary, since that may invalidate the enumeration, so it first collects the matching keys and then removes them through RemoveObjectInfoByKey. A returned count costs nothing and lets a subclass tell an empty match from a real one.

The lock policy stays as it is, but its comment has to change. It explains recursion by RemoveObjectInfo calling TryGetObjectInfo, which will no longer be the case. The nested read lock now sits in RemoveObjectInfoByKey, and there is a second nesting as well: RemoveObjectsInfo holds the write lock while RemoveObjectInfoByKey enters it again. Both depend on LockRecursionPolicy.SupportsRecursion, so the comment should name both. The summary at the top also gets a sentence about keys and conditions.

Take a subclass whose key is the length of a string, as the test utilities have. After infos exist for "a", "abc" and "abcd", the keys are 1, 3 and 4. Today, dropping the last two takes RemoveObjectInfo("abc") and RemoveObjectInfo("abcd"), each returning true under its own write lock, and a caller that knows only the number 3 cannot ask at all. With the new methods, TryGetObjectInfoByKey(3) returns the info made for "abc", and RemoveObjectsInfo((key, info) => key > 2) disposes two infos, returns 2 and leaves key 1 in place. RemoveObjectInfo("abc") afterwards returns false, just as it does now for a missing key.

Some edges deserve care. The condition runs under the write lock, so it should be quick, and it must not add or remove entries, because that would disturb the enumeration; looking entries up is fine thanks to recursion. I put this in the comment on the method. If disposing one info happens to remove another matching entry, RemoveObjectInfoByKey returns false for the second and it is not counted, so the number reflects what this call itself removed.

Exceptions keep the present order of events. RemoveObjectInfo disposes the info before it removes the key, so a Dispose that throws leaves the entry in the dictionary. Group removal inherits this: the exception reaches the caller, entries already handled stay removed, and the failing one and those after it remain. Swallowing or collecting exceptions would be a different policy from single removal, and I see no reason to introduce one here.

Tests should pin down that lookup by key returns the same instance as lookup by object, and that removal by key disposes the info and returns true once, then false. For the group case they should check the count, that matching infos are disposed, that the others are neither disposed nor lost, and that a condition matching nothing returns 0. One case whose condition calls TryGetObjectInfo would guard the need for recursion.

@@ -1,8 +1,9 @@
 /*
  * Keeps one disposable info object per key taken from a source object, in a dictionary guarded by
  * a recursive reader-writer lock. Subclasses supply the key and the factory. Lookups take the read
- * lock, while creation, removal and disposal take the write lock. Removing an entry, or disposing
- * the whole cache, also disposes the info objects it held.
+ * lock, while creation, removal and disposal take the write lock. Entries can be looked up and
+ * removed by source object or by key alone, and removed in groups by a condition. Removing an
+ * entry, or disposing the whole cache, also disposes the info objects it held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 
     protected ObjectInfoBase()
     {
-      // Recursion support is needed because RemoveObjectInfo calls TryGetObjectInfo, which takes
-      // the read lock while the write lock is already held; without it that call would throw
-      // LockRecursionException.
+      // Recursion support is needed because RemoveObjectInfoByKey calls TryGetObjectInfoByKey,
+      // which takes the read lock while the write lock is already held, and because
+      // RemoveObjectsInfo calls RemoveObjectInfoByKey while holding the write lock itself; without
+      // it those calls would throw LockRecursionException.
       ObjectInfoLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
       ObjectsInfo = new Dictionary<TKey, TObjectInfo>();
     }
@@ -60,8 +62,14 @@
     [CanBeNull]
     protected TObjectInfo TryGetObjectInfo([NotNull] TObject obj)
     {
-      var key = GetKey(obj);
+      return TryGetObjectInfoByKey(GetKey(obj));
+    }
 
+    // Named differently from TryGetObjectInfo, because an overload would be ambiguous in subclasses
+    // that use the same type for TKey and TObject.
+    [CanBeNull]
+    protected TObjectInfo TryGetObjectInfoByKey([NotNull] TKey key)
+    {
       using (ObjectInfoLock.UsingReadLock())
       {
         if (ObjectsInfo.TryGetValue(key, out var objectInfo))
@@ -73,11 +81,14 @@
 
     protected bool RemoveObjectInfo([NotNull] TObject obj)
     {
-      var key = GetKey(obj);
+      return RemoveObjectInfoByKey(GetKey(obj));
+    }
 
+    protected bool RemoveObjectInfoByKey([NotNull] TKey key)
+    {
       using (ObjectInfoLock.UsingWriteLock())
       {
-        var objectInfo = TryGetObjectInfo(obj);
+        var objectInfo = TryGetObjectInfoByKey(key);
         objectInfo?.Dispose();
         return ObjectsInfo.Remove(key);
       }
@@ -88,6 +99,29 @@
     {
       using (ObjectInfoLock.UsingReadLock())
         return ObjectsInfo.Values.ToArray();
+    }
+
+    // Removes and disposes every entry that meets the condition, and returns how many were removed.
+    // The condition runs under the write lock: it may look entries up, but must not add or remove
+    // them.
+    protected int RemoveObjectsInfo([NotNull] Func<TKey, TObjectInfo, bool> condition)
+    {
+      using (ObjectInfoLock.UsingWriteLock())
+      {
+        // Matching keys are collected first, because removing an entry may invalidate a running
+        // enumeration of the dictionary.
+        var keys = new List<TKey>();
+        foreach (var pair in ObjectsInfo)
+          if (condition(pair.Key, pair.Value))
+            keys.Add(pair.Key);
+
+        var removedCount = 0;
+        foreach (var key in keys)
+          if (RemoveObjectInfoByKey(key))
+            removedCount++;
+
+        return removedCount;
+      }
     }
 
     public virtual void Dispose()
